A campaign condition group can list its own products, but there is no way to find out which of them also sit in another condition group of the same campaign. To spot such overlaps, a caller has to load every group and compare product identifiers by hand.

From a group's product collection it should be possible to obtain just the products it shares with other groups of that campaign. The result should be filtered, sorted and read like the full collection, and a collection should say whether it is narrowed this way. The existing full listing must stay as it is.

The collection is bound to exactly one condition group. OnlyGroupStatement restricts MarkActConditionGroupProduct by MA_ID and by MACG_ID, and the constructor passes that fragment to the base together with the two parameters markActId and groupId. Every listing therefore answers one question only: which products are in this group of this campaign. Nothing in that restriction looks at the other groups, although their rows are in the very table being queried.

The need is to see overlap. When the same product is placed in two condition groups of one campaign, somebody maintaining the campaign probably wants to know it, because the conditions then touch the same product twice. Today the only route is to load each group's collection and intersect the identifiers in memory. That is several queries for a fact that the database can state in one condition.

I want the answer to be another CampaignConditionProductCollection rather than a bare list of identifiers. The application layer already takes the collection from the group and calls LoadItems on it with a filter builder and a sorting builder, so a narrowed collection of the same type can go through that same path. Full-text search and sorting then need nothing new, since LoadItems sets up the filter and hands it to the base in the same way for both kinds.

The condition belongs in SQL next to OnlyGroupStatement. I add an exists clause that looks for a row in the same table, under the alias OtherGroupProduct, with the same MA_ID, the same PRD_ID and a different MACG_ID. The alias matters: inside the subquery, the plain name MarkActConditionGroupProduct must still mean the outer row, and it does because the inner table is only known by its alias. The clause starts with "and", like the existing fragment, so it can simply be appended. It reuses @markActId and @groupId, which are already bound, so the parameter list stays as it is.

A join to the same table would be the obvious alternative, but it multiplies rows. A product found in two other groups would come back twice, and the collection would then hold duplicate identifiers. With exists, each outer row is either kept or dropped, so the narrowed listing is always a subset of the full one with no repeats introduced. Filtering after LoadItems returns is no better: it would still need the contents of the other groups, and anything the collection offers by index would disagree with the filtered result.

Take a campaign with identifier 7, where group 1 holds products 10 and 20, group 2 holds 20 and 30, and group 3 holds 20. With a filter that excludes nothing, the present statement for group 1 yields 10 and 20, and nothing marks 20 as special. The narrowed collection for group 1 yields only 20, and yields it once even though groups 2 and 3 both contain it. For group 2 it is again 20, while 30 is left out.

Now suppose that campaign 8 also has a group holding product 10. That must not make product 10 shared for group 1 of campaign 7, and it does not, because the inner query is tied to @markActId. A campaign with a single group always gives an empty narrowed collection, as no row can have a different MACG_ID. Both results follow from the condition alone, so no special handling is required.

For construction I keep the internal two-argument constructor with its signature, because CampaignConditionGroup creates the collection through it inside a Lazy. It now delegates to a private constructor with a flag set to false, and in that case the base receives OnlyGroupStatement exactly as before. The flag is only set to true by GetSharedProducts, so the rest of the assembly does not have to reason about a bare boolean argument. The default ordering by Product.PRD_Name sits in the shared constructor body and therefore applies to both kinds.

GetSharedProducts returns a new collection on each call instead of narrowing the current one. Changing the restriction in place would be dangerous, since the group holds its collection in a Lazy and other code reading it would suddenly see fewer products. Because both kinds have the same type, I also expose ContainsOnlySharedProducts. Code that receives an empty collection can then tell "no products in this group" apart from "no overlap". The class summary speaks of all product conditions, so it needs a sentence about the narrowed form.

A test should pin down the three-group example, including that 20 appears once, plus the second campaign that must not count and the single-group campaign that gives nothing. It should also load the full collection after asking for the shared one and check that it still returns 10 and 20, with ContainsOnlySharedProducts false on the full collection and true on the narrowed one. What remains to be checked is that the base places the restriction in the where clause unchanged; the leading "and" of the present fragment suggests that it probably does.

@@ -5,7 +5,9 @@
 namespace Ixritec.BusinessLayer.Campaigns
 {
     /// <summary>
-    /// Represents the collection of all campaign product conditions
+    /// Represents the collection of all campaign product conditions of one condition group. It can be
+    /// narrowed to the products that the group shares with other condition groups of the same
+    /// campaign, see <see cref="GetSharedProducts"/>.
     /// </summary>
     public class CampaignConditionProductCollection : BusinessObjectCollection<int, CampaignConditionProduct>
     {
@@ -31,6 +33,18 @@
          and MarkActConditionGroupProduct.MA_ID = @markActId
          and MarkActConditionGroupProduct.MACG_ID = @groupId";
 
+        /// <summary>
+        /// The statement to further limit the products to those that are also assigned to another
+        /// group of the same campaign. Uses the parameters of <see cref="OnlyGroupStatement"/>.
+        /// </summary>
+        private const string SharedWithOtherGroupStatement = @"
+         and exists (
+            select 1
+              from MarkActConditionGroupProduct OtherGroupProduct
+             where OtherGroupProduct.MA_ID = @markActId
+               and OtherGroupProduct.PRD_ID = MarkActConditionGroupProduct.PRD_ID
+               and OtherGroupProduct.MACG_ID <> @groupId)";
+
         #endregion
 
         #region Private fields
@@ -55,20 +69,40 @@
         /// is created.
         /// </summary>
         internal CampaignConditionProductCollection(Campaign campaign, CampaignConditionGroup campaignConditionGroup)
+            : this(campaign, campaignConditionGroup, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the list of products in one condition group of one campaign, optionally limited to
+        /// the products that are also assigned to another condition group of that campaign.
+        /// </summary>
+        private CampaignConditionProductCollection(Campaign campaign, CampaignConditionGroup campaignConditionGroup, bool onlySharedProducts)
             : base(
                   ProductIdInSelect, 
                   DataSourceStatement, 
-                  OnlyGroupStatement,
+                  onlySharedProducts ? OnlyGroupStatement + SharedWithOtherGroupStatement : OnlyGroupStatement,
                   new DbIntParameter("markActId", campaign.CampaignInternalId),
                   new DbIntParameter("groupId", campaignConditionGroup.CampaignConditionGroupInternalId))
         {
             this._campaign = campaign;
             this._campaignConditionGroup = campaignConditionGroup;
+            this.ContainsOnlySharedProducts = onlySharedProducts;
             // Sorts by product name until LoadItems replaces the order with the sorting builder's
             // orderings.
             this.SetItemsOrder(new List<SortingDescription>() { new SortingDescription(@"Product.PRD_Name", SortingDirection.Ascending) });
         }
         #endregion 
+
+        #region Public properties
+
+        /// <summary>
+        /// Gets a value indicating whether this collection is limited to the products that are also
+        /// assigned to another condition group of the same campaign.
+        /// </summary>
+        public bool ContainsOnlySharedProducts { get; private set; }
+
+        #endregion
 
         #region Public methods
 
@@ -118,6 +152,17 @@
             return base.LoadItems(filterBuilder);
         }
 
+        /// <summary>
+        /// Returns a new collection with only those products of this condition group that are also
+        /// assigned to at least one other condition group of the same campaign. This collection
+        /// itself is not changed.
+        /// </summary>
+        /// <returns>The collection of shared products</returns>
+        public CampaignConditionProductCollection GetSharedProducts()
+        {
+            return new CampaignConditionProductCollection(_campaign, _campaignConditionGroup, true);
+        }
+
         #endregion
 
         #region Protected methods
